Parsing the flag operation keyword in `Compile` is a hand-written chain of literal keywords that repeats what `FlagOperationType` already declares. `ToSource` writes the enum names, while `Compile` tests a separate list of strings, so adding or renaming an operation means editing both in step or uploads stop compiling back. `ToSource` also repeats the flag-name lookup that `FlagName` already does.

I want a single source of truth for the operation names and for the flag-name lookup. Every source line that compiles today should compile to the same action, and bad input should fail with the same message.

Today `Compile` lower-cases `parameters[0]` and runs an if/else chain of `StartsWith` tests against "set", "clear", "get" and "toggle", assigning the matching `FlagOperationType` or throwing "Invalid flag operation: {0}". `ToSource` writes the operation with `operation.ToString()`, so the text it produces is "Clear", "Set", "Get" or "Toggle". The round trip therefore depends on two lists agreeing: the enum members and the string literals in `Compile`. Nothing ties them together apart from a comment.

The weakness shows when the enum changes. Suppose someone adds a member or renames one. `ToSource` picks up the new name automatically, but `Compile` rejects it until somebody remembers to add another `else if`. The chain also repeats the same assignment shape four times. That is the kind of duplication that drifts.

I want `Compile` to derive its keywords from the enum itself. I'll add a small private static `TryParseOperation` that walks `Enum.GetValues(typeof(FlagOperationType))`. For each candidate it lower-cases the name and tests whether the lower-cased input starts with it. On a match it returns the operation through an `out` parameter. `Compile` then either stores the result or throws exactly the exception it throws today, with the same message and the same `line`.

I also considered a static dictionary from keyword to operation. A dictionary would still be a second hand-kept list, and prefix matching does not fit a dictionary lookup anyway. Looping over the enum keeps the prefix semantics and removes the list entirely.

The loop's order differs from the chain's. `Enum.GetValues` returns members in value order (Clear, Set, Get, Toggle), while the chain tried set, clear, get, toggle. Order could only matter if the input started with two keywords at once. In that case one keyword would be a prefix of the other. "clear", "set", "get" and "toggle" all begin with different letters, so at most one can ever match and the result is order-independent. I'll state this constraint in the enum's doc comment. From now on the member names are the source language, so renaming one changes what `Compile` accepts, and no name may be a prefix of another.

Casing needs a check too. The chain compared against literal lower-case keywords. The new code compares against `candidate.ToString().ToLower()`, which gives "clear", "set", "get" and "toggle" for the current members. None of them contains a letter whose lower-casing varies by culture, and the input is lower-cased with the same `ToLower()` call as before. So case-insensitivity is unchanged.

Some examples. With `parameters[0]` as "Toggled", the input becomes "toggled". The old chain falls through to the toggle test and yields Toggle. The new loop matches only the Toggle member, so Toggle again. With "settle", both versions give Set, exactly as the existing comment warns. With "reset", nothing starts the string under either version, so both throw "Invalid flag operation:" followed by the line. A null keyword still fails on `ToLower()` before any matching, as it does now.

The second duplication is the flag-name lookup. `FlagName`'s getter calls `ConfigListItem.GetListItemName(configuration.Flags, flagNumber)`. `ToSource` makes the identical call through the unqualified name, which resolves to the same class in namespace Comfort. `LastInputData` already goes through `FlagName`, so `ToSource` should too. The call then collapses onto one line: the template, the operation name and `FlagName`, plus `DescriptionSuffix`. The output string is identical. I'll extend the comment on the getter to say that `ToSource` and `LastInputData` read the name through it. I'll also reword the comment in `ToSource`, which currently says `Compile` accepts the text because it lower-cases and matches by prefix. The accurate reason now is that it matches against the same enum names.

Some things stay untouched. The flag-number lookup in `Compile` and its zero check stay as they are. The `FlagName` setter keeps its silent cast. `Encode` and `Decode` keep the three-byte layout and the numeric enum values, so nothing stored in an alarm changes. The public `FlagNumber` and `FlagOperation` properties and `FlagOperationType` keep their names. Code elsewhere that builds a Get step by setting `FlagNumber` and `FlagOperation` directly works as before.

A test should compile each of "Set X", "Clear X", "Get X" and "Toggle X", plus odd-case and suffixed forms like "TOGGLE" and "settle", and assert the same operation as the chain gave. It should also assert that "reset" throws with the unchanged message, and check that `ToSource` output compiles back to an equal operation and flag number for every enum member.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// The numeric values are written as the third byte by Encode and read back by Decode, so
-        /// they must not be renumbered.
+        /// they must not be renumbered. The member names double as the source keywords: ToSource
+        /// writes them and Compile matches the lower-cased input against them by prefix, so renaming
+        /// one changes the source language, and no name may be a prefix of another.
         /// </summary>
         public enum FlagOperationType
         {
@@ -60,7 +62,7 @@
         public string FlagName
         {
             // The name is looked up in the configuration's flag list on every access, so the step
-            // holds only the number.
+            // holds only the number. ToSource and LastInputData read the name through here as well.
             get { return Comfort.ConfigListItem.GetListItemName(configuration.Flags, flagNumber); }
             set { flagNumber = (byte)Comfort.ConfigListItem.GetListItemNumber(configuration.Flags, value); }
         }
@@ -118,19 +120,11 @@
 			ActionFlagOperation action = new ActionFlagOperation();
             action.configuration = configuration;
 
-            // Matching is by prefix and case-insensitive, so "settle" would also compile as Set;
-            // the order of the tests matters only if one keyword prefixes another.
-            string op = parameters[0].ToLower();
-			if (op.StartsWith("set"))
-				action.operation = FlagOperationType.Set;
-			else if (op.StartsWith("clear"))
-				action.operation = FlagOperationType.Clear;
-			else if (op.StartsWith("get"))
-				action.operation = FlagOperationType.Get;
-            else if (op.StartsWith("toggle"))
-                action.operation = FlagOperationType.Toggle;
-            else
+            // Matching is by prefix and case-insensitive, so "settle" would also compile as Set.
+            FlagOperationType operation;
+            if (!TryParseOperation(parameters[0], out operation))
 				throw new Exception(String.Format("Invalid flag operation: {0}", line));
+            action.operation = operation;
 
             // A lookup result of 0 is taken to mean the name is not in the flag list.
             int flagNumber = ConfigListItem.GetListItemNumber(configuration.Flags, parameters[1]);
@@ -140,6 +134,25 @@
 
             return action;
 		}
+
+        // Maps a source keyword such as "Toggle" or "toggled" to its operation. The keywords are the
+        // lower-cased enum names, the same names ToSource writes, so the two cannot drift apart.
+        // Since no name is a prefix of another, at most one can match and the order they are tried
+        // in does not matter.
+        private static bool TryParseOperation(string keyword, out FlagOperationType operation)
+        {
+            string op = keyword.ToLower();
+            foreach (FlagOperationType candidate in Enum.GetValues(typeof(FlagOperationType)))
+            {
+                if (op.StartsWith(candidate.ToString().ToLower()))
+                {
+                    operation = candidate;
+                    return true;
+                }
+            }
+            operation = FlagOperationType.Clear;
+            return false;
+        }
 
 		// Returns an array of bytes for this action, for downloading to the alarm
 		public override byte[] Encode()
@@ -157,10 +170,8 @@
 		public override string ToSource()
 		{
             // The operation is written by its enum name, e.g. "Toggle Flag Porch", which Compile
-            // accepts again because it lower-cases and matches by prefix.
-            return String.Format(template,
-                operation.ToString(),
-                ConfigListItem.GetListItemName(configuration.Flags, flagNumber)) + DescriptionSuffix;
+            // accepts again because it matches the input against those same names.
+            return String.Format(template, operation.ToString(), FlagName) + DescriptionSuffix;
 		}
 
 		public static byte ActionCode = 0x84;					// Instruction number
